The support data messages can confirm that a support data record was created or updated, but they have no wording for when either of those operations fails. A screen can only fall back on the error for a single data item, which describes a different action. Provide separate, translatable failure messages for creating and for updating a support data record, and leave the existing messages unchanged.

SupportDataUpdateSuccessful and SupportDataCreateSuccessful each return a TranslatorValueWrapper with its own ScreenCode, the Message scope and an English default. Both describe only the good outcome for the support data record, and neither is followed by a failure counterpart. The support data edit controller already shows both confirmations with MessageType.Success. The error it shows from the same group is SupportDataItemsUpdateError, which by its name concerns the items and not the record. Code that wants to report a failed record save therefore has no accurate sentence to use.

I want one failure sentence per operation, named SupportDataUpdateError and SupportDataCreateError. A single shared "could not be saved" sentence would need less code, but the confirmations are already split by operation, and a shared key would stop a translator from wording the two failures differently. Reusing the item sentence is worse, because rewording it to fit the record would also change what users read when an item fails. The "Error" ending follows the existing item sentence, so the names stay predictable.

Take a failed update as an example. Today the expression CommunitySentences.SupportDataMessages.SupportDataUpdateError does not compile. Afterwards it returns a wrapper whose ScreenCode is "Community.SupportData.SupportDataMessages.SupportDataUpdateError" and whose default is "The support data could not be updated." For a failed creation, SupportDataCreateError returns the matching key ending in SupportDataCreateError, with the default "The support data could not be created." Both getters build a new wrapper and a new StringValueWrapper on every read, exactly as the two confirmation getters do.

The main risk is a copying mistake, since each sentence is a key, a default and a getter with nearly identical names. If the creation error used the update key, the code would still compile and both failures would share one translation. A test should therefore pin down the exact ScreenCode and the Message scope of each new sentence, and check that the two keys differ from each other and from the keys of the confirmations. It should also check each default text, because swapped default fields would compile just as quietly. The texts contain no placeholder, so there is no formatting case to cover.

Both getters for the confirmations keep their keys and defaults, so current callers get what they get today. Nothing displays the new sentences until a controller asks for them, and choosing the failure paths that should do so is a separate step. The new keys probably have no stored translations at first, in which case I expect the English default to be used; that lookup belongs to the translator and still has to be checked. I place each failure sentence directly after its confirmation, so that the two outcomes of one operation can be read and maintained together.

@@ -272,6 +272,21 @@
             }
 
             /// <summary>
+            /// Failure counterpart of SupportDataUpdateSuccessful. It refers to the support data
+            /// record as a whole, unlike SupportDataItemsUpdateError, which is about one data item.
+            /// </summary>
+            private static string _SupportDataUpdateError = "Community.SupportData.SupportDataMessages.SupportDataUpdateError";
+            private static string _SupportDataUpdateError_DefaultValue = "The support data could not be updated.";
+
+            public static TranslatorValueWrapper SupportDataUpdateError
+            {
+                get
+                {
+                    return new TranslatorValueWrapper { ScreenCode = _SupportDataUpdateError, ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Message, DefaultValue = new StringValueWrapper(_SupportDataUpdateError_DefaultValue) };
+                }
+            }
+
+            /// <summary>
             /// Key for the creation confirmation. Its default text differs from the update text
             /// only in the verb.
             /// </summary>
@@ -283,6 +298,21 @@
                 get
                 {
                     return new TranslatorValueWrapper { ScreenCode = _SupportDataCreateSuccessful, ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Message, DefaultValue = new StringValueWrapper(_SupportDataCreateSuccessful_DefaultValue) };
+                }
+            }
+
+            /// <summary>
+            /// Failure counterpart of SupportDataCreateSuccessful. It has its own key, so a failed
+            /// creation can be worded separately from a failed update.
+            /// </summary>
+            private static string _SupportDataCreateError = "Community.SupportData.SupportDataMessages.SupportDataCreateError";
+            private static string _SupportDataCreateError_DefaultValue = "The support data could not be created.";
+
+            public static TranslatorValueWrapper SupportDataCreateError
+            {
+                get
+                {
+                    return new TranslatorValueWrapper { ScreenCode = _SupportDataCreateError, ScopeCode = Fenlalio.Translator.Services.Contracts.Core.SentenceTypeDataContract.Message, DefaultValue = new StringValueWrapper(_SupportDataCreateError_DefaultValue) };
                 }
             }
 
